In the guest network mapping, every optional text column spells out the same rules in full: the nvarchar type, the optional marking and a length limit. The column name and the limit, the only parts that differ, are buried in long lines where a wrong or missing step is easy to overlook. State those shared rules once, so each text column shows just what is particular to it. The resulting table mapping must stay exactly as it is.

Seven string properties are mapped here with the same chain: Mac, Name, DnsAddresses, DomainName, IpAddress, SubnetMask and Ipv6Addresses. Each one sets a column name, resolves "nvarchar" through GetDbType, calls IsOptional and ends with HasMaxLength. I find no wrong value among them, so this is a tidy-up and not a behaviour fix. The weakness is that the shared rule exists only as seven copies. If one copy lost its HasMaxLength call, it would still compile, and nothing in the surrounding lines would make the gap stand out.

I want a small private method that takes the property expression, the column name and the limit, and applies the four steps in the order they have now. The constructor then reads almost like a table of columns. Because the limit is a plain int parameter, nobody can map a text column through this method and forget to give one. The method stays private, as it serves only this entity and nothing outside needs to know about it.

Deriving the column name from the property name would shorten the calls further, but it would be wrong here. Mac is stored in MAC and IpAddress in IPAddress, so the names do not follow the properties exactly. I keep every column name as an explicit argument. The limits also stay explicit, since they vary between 50, 255 and 1024 and a default would hide that.

Two examples show that the outcome is equal. For Mac, the present chain gives column MAC, the type GetDbType returns for "nvarchar", optional, with a limit of 50. The new call passes "MAC" and 50, and the method issues the same four calls with the same values. For Ipv6Addresses the present chain gives column Ipv6Addresses with a limit of 1024, and passing that name and 1024 yields the same configuration. The properties are also configured in the same sequence as before.

VirtualMachineId stays written out, because it is a required int stored in VMHostId and shares neither the type nor the optional rule. The flags such as Ipv4DhcpEnabled and IsConnected stay as they are too. They are bit columns without a length, and a helper for them would have to fix their exact property type, which is probably a nullable bool but would need checking first. The comment comparing the 1024 limits with the 50 ones remains true and still sits beside the columns it describes.

The parameter has to be an expression over a string property so that it binds to the same Property overload the inline lambdas use today; a compiled delegate would not work. That calls for the System and System.Linq.Expressions namespaces. A test worth having builds the model and checks, for each of the seven text columns, its name, that it is nullable and its maximum length, with MAC and IPAddress checked for exact casing. It should pass equally before and after this work, which is the whole point.

@@ -5,7 +5,9 @@
  * column is optional.
  */
 using PrineMex.Domain.vCenter;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 #nullable disable
 namespace PrineMex.DL.Mappings.Vmware
@@ -27,23 +29,39 @@
       this.HasKey(x => x.Id);
       // Id is marked Identity, so the database assigns its value on insert.
       this.Property(x => x.Id).HasColumnName("Id").HasColumnType(this.GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(new DatabaseGeneratedOption?(DatabaseGeneratedOption.Identity));
-      this.Property(x => x.Mac).HasColumnName("MAC").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(50));
+      this.MapOptionalText(x => x.Mac, "MAC", 50);
       // The property VirtualMachineId is stored in a column named VMHostId, and SQL against this
       // table must use that column name.
       this.Property(x => x.VirtualMachineId).HasColumnName("VMHostId").HasColumnType(this.GetDbType("int")).IsRequired();
-      this.Property(x => x.Name).HasColumnName("Name").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(255));
+      this.MapOptionalText(x => x.Name, "Name", 255);
       // DnsAddresses and, below, Ipv6Addresses allow 1024 characters, against 50 for the IpAddress
       // and SubnetMask columns.
-      this.Property(x => x.DnsAddresses).HasColumnName("DnsAddresses").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(1024));
-      this.Property(x => x.DomainName).HasColumnName("DomainName").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(255));
-      this.Property(x => x.IpAddress).HasColumnName("IPAddress").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(50));
-      this.Property(x => x.SubnetMask).HasColumnName("SubnetMask").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(50));
+      this.MapOptionalText(x => x.DnsAddresses, "DnsAddresses", 1024);
+      this.MapOptionalText(x => x.DomainName, "DomainName", 255);
+      this.MapOptionalText(x => x.IpAddress, "IPAddress", 50);
+      this.MapOptionalText(x => x.SubnetMask, "SubnetMask", 50);
       // The DHCP flags and IsConnected map to optional bit columns, so a row may hold no value for
       // them.
       this.Property(x => x.Ipv4DhcpEnabled).HasColumnName("Ipv4DhcpEnabled").HasColumnType(this.GetDbType("bit")).IsOptional();
       this.Property(x => x.Ipv6DhcpEnabled).HasColumnName("Ipv6DhcpEnabled").HasColumnType(this.GetDbType("bit")).IsOptional();
-      this.Property(x => x.Ipv6Addresses).HasColumnName("Ipv6Addresses").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(1024));
+      this.MapOptionalText(x => x.Ipv6Addresses, "Ipv6Addresses", 1024);
       this.Property(x => x.IsConnected).HasColumnName("IsConnected").HasColumnType(this.GetDbType("bit")).IsOptional();
+    }
+
+    /// <summary>
+    /// Maps a string property onto an optional nvarchar column with the given name and length
+    /// limit.
+    /// </summary>
+    private void MapOptionalText(
+      Expression<Func<VmwareGuestNetwork, string>> property,
+      string columnName,
+      int maxLength)
+    {
+      this.Property(property)
+        .HasColumnName(columnName)
+        .HasColumnType(this.GetDbType("nvarchar"))
+        .IsOptional()
+        .HasMaxLength(new int?(maxLength));
     }
   }
 }
